The global configuration dialog gives no sign that its check boxes differ from the configuration it was opened with, and leaving it without OK silently throws those differences away. A stray click on Cancel or the title bar's close button loses the user's choices. The dialog should show in its title bar, with a trailing asterisk, that there are unsaved changes. When the user leaves without OK, it should list the changed settings and ask before discarding them. OK, an unchanged dialog, and a shutdown of Windows or the application must still close without a question.

The dialog works as a simple exchange: a caller assigns FlexNGramGlobalConfig to load the boxes, shows the form, and reads the property back. OK and Cancel only set the DialogResult. Between loading and closing, nothing remembers what was loaded. The setter finishes once the last box has its value, and the only reaction to a click is the dump box's handler, which switches the title-column box between enabled and disabled.

That missing memory is the cause of the problem. Without the loaded values, the form cannot say whether the user has changed anything, so it can neither mark a pending change nor warn about losing one. The settings decide things such as whether N-grams are written out and whether caches are used, so a lost choice probably only shows up later, when an evaluation has run with the wrong options.

So the first thing I need is a snapshot. I take it by reading FlexNGramGlobalConfig right after the boxes are loaded and keeping the result in loadedConfig. Reading the property builds a fresh object from the box states, which gives me two things: the snapshot is independent of the instance the caller passed in, and it holds exactly what the form would hand back if the user did nothing.

The obvious alternative is to keep the assigned value itself. I reject it for two reasons. The caller may hold on to that object and alter it, which would shift the baseline under the dialog. And cache compression is forced to false in both directions, so a configuration that arrives with compression on would differ from the form's own result at once, although the user has touched nothing. With a snapshot read from the boxes, neither can happen.

A second alternative is a plain flag that any click sets to true. It is shorter, but it is wrong for check boxes, where the most common correction is to click the same box again. Comparing the current state with the snapshot lets the marker disappear when the user returns to the starting point, and it also tells me which settings differ, which I want for the question.

Take a configuration with both dump settings off. The user ticks checkBoxDumpNGrams, ticks checkBoxDumpNGramsWithDokumentTitle and presses Cancel. Today the form closes with DialogResult.Cancel and both ticks are gone without a word. With the new behaviour the title gains " *" at the first tick, and Cancel brings up a question with two entries, each being the box caption followed by "on". Answering No keeps the dialog open with both ticks in place; answering Yes closes it as Cancel does now.

Now take a configuration where DumpNGrams is true and the user unticks that box and ticks it again. After the first click the list of changes has one entry, ending in "off", and the title carries the asterisk. After the second click the list is empty, the title is back to its plain text, and Cancel closes without asking. A click flag would have asked here for no reason.

The title-column box needs a decision. Unticking the dump box disables it but leaves its Checked value alone, so a tick made there earlier is still part of what the dialog returns. I therefore count it as a change even while the box is disabled, because OK would hand it over. Ignoring disabled boxes would make the dialog claim nothing has changed while it returns a different configuration. The compression box is the opposite case: its state never reaches the result, so it takes no part in the comparison and gets no handler.

The question belongs in OnFormClosing, not in a click handler on buttonCancel. Cancel, the close button in the title bar and Alt+F4 all arrive there, while a click handler would miss the last two. I let the base class run first, so if another FormClosing subscriber has already refused the close, the user is not asked as well. In a modal dialog Windows Forms clears the DialogResult when the close is refused, so the form stays open and can be left again in the normal way.

The close reason matters too. A button with a DialogResult ends a modal form with CloseReason.None, and the title bar gives CloseReason.UserClosing, so those are the two cases in which I ask. Windows shutting down, Application.Exit or an owner being closed give other reasons, and a message box there would hold up something the user did not start from this dialog. OK is let through before any of this, whatever the boxes say.

Timing needs some care. The constructor takes the first snapshot and the plain title after the designer code has run, so the form also behaves when it is shown without a configuration being assigned. While the setter is loading, the handlers fire and compare half-loaded boxes with the previous snapshot, which can put the marker in the title for a moment. The setter ends by taking the new snapshot and updating the title, so that state does not outlast the assignment, and I see no need for a loading flag. The marker is always built from dialogTitle, never from the current Text, so asterisks cannot pile up.

The evaluator assigns the configuration to the dialog, repeats while GlobalConfigurationError is true, and then takes the property back. None of that needs to change: the property keeps its type and its results. If the same dialog is shown again in that loop without a new assignment, the baseline remains the last loaded configuration. That is right, because nothing has been taken over yet. Any code that closes the form itself without OK would now meet the question when boxes differ, and whether such code exists still has to be checked.

For the wording I reuse the box captions, which come through the resource manager, so the list names settings just as the dialog does. Captions can carry an ampersand for the access key, which a message box would show literally, so I strip it; a caption with a deliberate ampersand would lose it, which I accept. The surrounding sentences and the on and off words are plain English literals for now, and moving them into Resources is a sensible follow-up if the dialog is translated. The existing nl field supplies the line breaks. No is the default answer, so a reflexive Enter keeps the user's work.

A test should pin down the comparison first: no marker straight after an assignment, including one whose CompressCache is true; a marker after one toggle; none after toggling back; and one for a ticked title-column box that has since been disabled. It should also check that a second assignment resets the baseline. The closing paths need the message box answered, so I would go through them by hand: OK with changes, Cancel without changes, and Cancel and the title bar with changes, answering both Yes and No.

@@ -3,9 +3,12 @@
  * FlexNGramGlobalConfig to load the boxes, shows the form, and reads the property back to get an
  * object built from the current box states; the OK and Cancel buttons set the DialogResult. Cache
  * compression is forced to false in both directions. The title-column box follows the dump box's
- * state through a CheckedChanged handler.
+ * state through a CheckedChanged handler. The form remembers the box states it last loaded: while
+ * the boxes differ from them the title bar carries an asterisk, and leaving the dialog without OK
+ * lists the changed settings and asks before they are discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FlexNGrams.Properties;
 
@@ -24,6 +27,10 @@
   private CheckBox checkBoxDumpNGramCorpus;
   private readonly string nl = Environment.NewLine;
   private readonly ToolTip myToolTip = new();
+  // Title without the marker for unsaved changes.
+  private readonly string dialogTitle;
+  // What the boxes held right after the last load; the baseline for detecting changes.
+  private FlexNGramsGlobalConfiguration loadedConfig;
 
   public FlexNGramsGlobalConfigurationForm()
   {
@@ -39,6 +46,9 @@
     myToolTip.SetToolTip(checkBoxDisableCache, Resources.FlexNGramsGlobalConfigurationForm_A_cross_evaluation_cache_of_Flex_N_Grams_is_currently_not_supported_);
     myToolTip.SetToolTip(checkBoxDisableFlexNGramCache, Resources.FlexNGramsGlobalConfigurationForm_Cache_for_Flex_N_Grams__If_the_used_computer_has_enough_memory__the_cache_should_definitely_be_used__So__do_not__switch_off_the_cache_);
     myToolTip.SetToolTip(checkBoxDumpNGramCorpus, Resources.FlexNGramsGlobalConfigurationForm_Write_out_Ngram_Corpus);
+    // Until a caller assigns a configuration, the designer's box states count as the loaded ones.
+    dialogTitle = Text;
+    loadedConfig = FlexNGramGlobalConfig;
   }
 
   /// <summary>
@@ -83,6 +93,11 @@
         checkBoxDisableFlexNGramCache.Checked = false;
         checkBoxCompressCache.Checked = false;
       }
+
+      // Reading the property builds a fresh object from the boxes, so the baseline is independent
+      // of the caller's instance and already has cache compression forced to false.
+      loadedConfig = FlexNGramGlobalConfig;
+      UpdateTitle();
     }
   }
 
@@ -93,6 +108,52 @@
   private void CheckBoxDumpNGramsCheckedChanged(object sender, EventArgs e)
   {
     checkBoxDumpNGramsWithDokumentTitle.Enabled = checkBoxDumpNGrams.Checked;
+    UpdateTitle();
+  }
+
+  /// <summary>
+  /// Shared by the other boxes whose state ends up in the configuration. The compression box is
+  /// left out because its state is never returned.
+  /// </summary>
+  private void SettingCheckBoxCheckedChanged(object sender, EventArgs e)
+  {
+    UpdateTitle();
+  }
+
+  /// <summary>
+  /// Marks the title bar while at least one box differs from the loaded configuration.
+  /// </summary>
+  private void UpdateTitle()
+  {
+    Text = GetChangedSettings().Count > 0 ? dialogTitle + " *" : dialogTitle;
+  }
+
+  /// <summary>
+  /// Returns one line of text for each box that differs from the loaded configuration. A disabled
+  /// title box counts as well, since its value is still returned to the caller.
+  /// </summary>
+  private List<string> GetChangedSettings()
+  {
+    var changedSettings = new List<string>();
+    AddIfChanged(changedSettings, checkBoxDumpNGrams, loadedConfig.DumpNGrams);
+    AddIfChanged(changedSettings, checkBoxDumpNGramsWithDokumentTitle, loadedConfig.DumpNGramsAddDocumentTitleColumn);
+    AddIfChanged(changedSettings, checkBoxDumpNGramCorpus, loadedConfig.DumpNGramCorpus);
+    AddIfChanged(changedSettings, checkBoxDisableCache, loadedConfig.DisableCache);
+    AddIfChanged(changedSettings, checkBoxDisableFlexNGramCache, loadedConfig.DisableFlexNGramObjectCache);
+    return changedSettings;
+  }
+
+  private static void AddIfChanged(List<string> changedSettings, CheckBox checkBox, bool loadedValue)
+  {
+    if (checkBox.Checked == loadedValue)
+    {
+      return;
+    }
+
+    // A message box would show the access key marker of the caption literally.
+    var caption = checkBox.Text.Replace("&", string.Empty);
+    var state = checkBox.Checked ? "on" : "off";
+    changedSettings.Add($"- {caption}: {state}");
   }
 
   /// <summary>
@@ -108,6 +169,41 @@
     }
 
     base.Dispose(disposing);
+  }
+
+  /// <summary>
+  /// Asks before changed settings are lost. Answering No keeps the dialog open.
+  /// </summary>
+  protected override void OnFormClosing(FormClosingEventArgs e)
+  {
+    base.OnFormClosing(e);
+    if (e.Cancel || DialogResult == DialogResult.OK)
+    {
+      return;
+    }
+
+    // The Cancel button ends a modal form with None, the title bar with UserClosing. Any other
+    // reason, such as a Windows shutdown, must not be held up by a question.
+    if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+    {
+      return;
+    }
+
+    var changedSettings = GetChangedSettings();
+    if (changedSettings.Count > 0)
+    {
+      e.Cancel = !ConfirmDiscard(changedSettings);
+    }
+  }
+
+  private bool ConfirmDiscard(List<string> changedSettings)
+  {
+    var message = "The following settings were changed and will be lost:" + nl + nl
+      + string.Join(nl, changedSettings) + nl + nl
+      + "Discard these changes?";
+    var answer = MessageBox.Show(this, message, dialogTitle, MessageBoxButtons.YesNo,
+      MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+    return answer == DialogResult.Yes;
   }
 
   #region Windows Form Designer generated code
@@ -141,6 +237,7 @@
     this.checkBoxDisableCache.CheckState = System.Windows.Forms.CheckState.Checked;
     this.checkBoxDisableCache.Name = "checkBoxDisableCache";
     this.checkBoxDisableCache.UseVisualStyleBackColor = true;
+    this.checkBoxDisableCache.CheckedChanged += new System.EventHandler(this.SettingCheckBoxCheckedChanged);
     resources.ApplyResources(this.checkBoxDumpNGrams, "checkBoxDumpNGrams");
     this.checkBoxDumpNGrams.Name = "checkBoxDumpNGrams";
     this.checkBoxDumpNGrams.UseVisualStyleBackColor = true;
@@ -148,15 +245,18 @@
     resources.ApplyResources(this.checkBoxDumpNGramsWithDokumentTitle, "checkBoxDumpNGramsWithDokumentTitle");
     this.checkBoxDumpNGramsWithDokumentTitle.Name = "checkBoxDumpNGramsWithDokumentTitle";
     this.checkBoxDumpNGramsWithDokumentTitle.UseVisualStyleBackColor = true;
+    this.checkBoxDumpNGramsWithDokumentTitle.CheckedChanged += new System.EventHandler(this.SettingCheckBoxCheckedChanged);
     resources.ApplyResources(this.checkBoxDisableFlexNGramCache, "checkBoxDisableFlexNGramCache");
     this.checkBoxDisableFlexNGramCache.Name = "checkBoxDisableFlexNGramCache";
     this.checkBoxDisableFlexNGramCache.UseVisualStyleBackColor = true;
+    this.checkBoxDisableFlexNGramCache.CheckedChanged += new System.EventHandler(this.SettingCheckBoxCheckedChanged);
     resources.ApplyResources(this.checkBoxCompressCache, "checkBoxCompressCache");
     this.checkBoxCompressCache.Name = "checkBoxCompressCache";
     this.checkBoxCompressCache.UseVisualStyleBackColor = true;
     resources.ApplyResources(this.checkBoxDumpNGramCorpus, "checkBoxDumpNGramCorpus");
     this.checkBoxDumpNGramCorpus.Name = "checkBoxDumpNGramCorpus";
     this.checkBoxDumpNGramCorpus.UseVisualStyleBackColor = true;
+    this.checkBoxDumpNGramCorpus.CheckedChanged += new System.EventHandler(this.SettingCheckBoxCheckedChanged);
     this.AcceptButton = this.buttonOK;
     resources.ApplyResources(this, "$this");
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
